`room` only taps a room given by row and column, so a script that wants to follow the game's own suggestion has to read the board, pick out the room with the lit hint and copy its numbers. `room hint` should tap that room directly, say clearly when no hint is lit, and appear in the usage message. Taps by row and column, and their errors, stay as they are.

Today `room` insists on two arguments. Anything shorter gets the usage message, and otherwise both arguments go through `int.Parse` to find the room. A player looking at the screen simply taps the room that is lit, but a script has no equivalent. It must take the printed board, search it for the hint mark, and carry the floor and column over into a second command. That is awkward in a fixed script, because the suggested room can probably differ from one run to the next, so the numbers cannot be written down in advance.

I want the word `hint` to stand in for the coordinates within the same command, because the action is the same: find a room, find its rectangle on screen, press the centre. A separate command would repeat the collider check and the press. Having `board` print the hinted coordinates on a line of their own would still leave the copying to the script, and would also alter output that `Commands.cs` consumes through `Board.Describe()`. Only the choice of room and the wording that identifies it need to vary, so I keep one path for both forms and build the description once for the two errors.

With the present lines, `room hint` has one argument and fails with `usage: room ROW COLUMN`. With the new ones it presses the centre of the lit room, or fails with `no room with a lit hint`. `room 2 3` still goes through `Room(2, 3)`, and if nothing is there the message is still `no room at row 2 column 3`. `room 2` alone is still a usage error, though the text now mentions both forms. `room hint 3` still reaches `int.Parse` and fails there, since the word only counts when it is the sole argument.

The search covers only floors in view, since a press needs a place on the screen. It starts at the top floor and goes from the highest column down, which is left to right on screen because column 0 is on the right. I expect the game to light one hint at a time, but that still has to be checked; if several are lit, this order at least makes the choice predictable and matches how the board is read. Without a board the search returns null, so the caller gets the same message as when nothing is lit. Columns without a room are passed over because `Room` returns null for them. The test for a lit hint is `suggestedRoomDisplay.activeSelf`, which should agree with the mark `board` prints.

A test should pin down that `room hint` presses the same point as `room` with the coordinates of the marked room, that it fails with its own message when no hint is lit, and that the two coordinate errors keep their exact text. The comment on the class also needs a sentence, since it describes naming a room by floor and column only.

@@ -9,7 +9,8 @@
 	// The board as the player sees it, for `board` (and the end of `show`), and `room ROW COLUMN`,
 	// a tap on one room. The rooms' objects all share a name, so a path can't tell them apart; these
 	// name a room by its floor (the row of the level's tile systems, 0 the ground floor) and its
-	// column (0 on the right, as LevelTileSystemManager's mirrored rows count them).
+	// column (0 on the right, as LevelTileSystemManager's mirrored rows count them). `room hint`
+	// taps the room whose hint is lit, without naming it.
 	public static class Board
 	{
 		public static void AddCommands()
@@ -21,19 +22,21 @@
 			});
 			Commands.Add("room", args =>
 			{
-				if(args.Length < 2)
-				{
-					throw new ArgumentException("usage: room ROW COLUMN");
-				}
-				GameObject room = Room(int.Parse(args[0]), int.Parse(args[1]));
+				bool hint = args.Length == 1 && args[0] == "hint";
+				if(args.Length < 2 && !hint)
+				{
+					throw new ArgumentException("usage: room ROW COLUMN or room hint");
+				}
+				GameObject room = hint ? HintedRoom() : Room(int.Parse(args[0]), int.Parse(args[1]));
+				string which = hint ? "with a lit hint" : "at row " + args[0] + " column " + args[1];
 				if(room == null)
 				{
-					throw new ArgumentException("no room at row " + args[0] + " column " + args[1]);
+					throw new ArgumentException("no room " + which);
 				}
 				Rect? rect = Commands.ScreenRect(room);
 				if(rect == null)
 				{
-					throw new ArgumentException("the room at row " + args[0] + " column " + args[1] + " has no collider on screen");
+					throw new ArgumentException("the room " + which + " has no collider on screen");
 				}
 				Commands.Press(rect.Value.center);
 			});
@@ -56,6 +59,35 @@
 				return null;
 			}
 			return rooms.GetTile(0, column).gameObject;
+		}
+
+		// The room in view that `board` marks `(hint)`, the first in the order it lists them (floors
+		// from the top, rooms from left to right on screen). Null when no hint is lit.
+		static GameObject HintedRoom()
+		{
+			if(!HasBoard())
+			{
+				return null;
+			}
+			LevelTileSystemManager board = LevelTileSystemManager.Instance;
+			int onScreen = board.tileSystemConfig.onScreenRows;
+			for(int row = Math.Min(board.BottomRow + onScreen, board.GameRows.Count) - 1; row >= board.BottomRow; row--)
+			{
+				TileSystem rooms = board.GetTileSystem(row, "RoomLayer");
+				if(rooms == null || !board.RowHasRooms(row))
+				{
+					continue;
+				}
+				for(int column = rooms.columns - 1; column >= 0; column--)
+				{
+					GameObject room = Room(row, column);
+					if(room != null && room.GetComponent<RoomBehaviour>().suggestedRoomDisplay.activeSelf)
+					{
+						return room;
+					}
+				}
+			}
+			return null;
 		}
 
 		// The counts the game keeps (moves, free rooms, floors cleared, score, tokens), then the
